The list item in the test model is always empty and throws as soon as anything tries to change its entries. No test therefore reads a list with entries from a page, sets a changed one back, or sees a bad one refused. Lists should be covered like other items: read with their entries, set as a whole, refused for an invalid entry, for too many entries or when read-only, and respected by rollback and by resources made without validation. Entries the module changes itself should show in the next read. A list's description and default must not depend on its current entries.

The weak spot is the `ListItem` model class. Its constructor hands the base item a single `ListV` built from the entry's default, with no entries in it. That one value is both the current value and the default. `Add`, `RemoveAll` and `Clear` throw `NotSupportedException`, and the enumerator always yields nothing. The class comment says as much: it is an empty list made from one element template.

This means that any test putting a list on a page can only describe it. The description test builds `Ramps` with a `Rate` template and never gives it an entry. Its current value and its default are indistinguishable there, so an identification that wrongly took its default from the current value would look exactly the same.

What I want covered is the path a host really takes with a list: read it by ID, get a collection key value with entries, change that collection, and send it back. That path crosses the resources, the converter and the model item together. Each piece may be right by itself while the combination still loses entries, writes too early or skips validation.

The first step is to let the list start with entries. I give the constructor a trailing `params` array and pass two separate `ListV` instances to the base: one with the entries as the value, one without as the default. The base constructor already takes an optional second argument for the default, and `LimitedInt` items already have distinct values such as 5 and 3, so this follows the model's own pattern. A call with only an ID and a template still compiles and still gives an empty list.

I consider storing child items in a separate collection and rebuilding the value from them, but that creates two sources of truth. A set from the host probably arrives as one whole list value through the ordinary `Update`, which replaces `Value`. If the entries lived elsewhere, I would have to override that as well. Keeping everything in `Value` and wrapping each entry in a plain `Item` during enumeration avoids the split.

The changing methods follow from that. `Add` appends the value of the given entry, `RemoveAll` keeps the entries the predicate does not match, and `Clear` leaves none. All three go through one small helper that asks the stored list for a changed copy, so the list keeps its ID and template. The helper materialises the sequence before assigning, which matters for `RemoveAll`, because that one enumerates the very value being replaced.

Validation is the other missing half. At present the list class has no rule of its own, so nothing in it would object to any set of entries. I add an `Error` override that first compares the number of entries with a `MaxEntries` field and then asks the entry template to validate each entry, returning the first message it gets. The field defaults to `int.MaxValue`, so a list that sets no limit is bounded only by its entry rule.

Take a list whose `Rate` entries must lie in 0..50. With 20 and 60, the template accepts 20 and refuses 60 with "Rate must be 0..50", and that text becomes the list's own error. With `MaxEntries` at 2 and the entries 20, 30 and 40, every entry is fine but the count is not, so the message is "Ramps holds at most 2 entries". Under the present class neither list can even be refused by the model, since it has no check at all.

The main job test starts with 10 and 20, removes the first entry on the key value, and asks for a new one. The template's default is 5, which I choose on purpose because a hard-coded zero would then be caught. Before the set, the model must still hold 10 and 20 and no change may have been announced. After the set it must hold 20 and 5, with exactly one notification. I expect the resources to announce a list set just as they do a simple one, but that is an inference that the test itself has to confirm.

Refusal must be all or nothing. After the two bad lists the model must still hold its single 10, not a partial 20. I also put a valid list in a batch with a `Count` of 11. With rollback the list reports OK but stays at 10. Without rollback it becomes 20 and 30 while `Count` keeps 5. A read-only list sent back unchanged must answer `AccessDenied`, which shows that the access check does not depend on the content.

The resources made without validation deserve the same treatment, because a list brings two validation levels: its own and that of its entries. The existing test shows that a `Count` of 99 is written there. I add a list holding 10, set it to a single 60, and expect OK and a stored 60. If some nested check still ran, this is where it would surface.

A module may also change its own list between two host calls. I add a test that appends 30 to 10 and 20, then drops everything below 25, then clears. The reads must give 10, 20 and 30, then 30 alone, then nothing. After the clear the description must still name `Rate`, since it comes from the template and not from the entries.

For the description test I simply give `Ramps` one current entry of 10 and leave every assertion as it stands. The identification must still contain the single `Rate` template, and the default key value must still be empty. The same checks now separate the default from the current value, which they cannot do while both are the same empty list.

One thing to watch is that the enumerator now yields real items, and several of them share the ID `Rate`. If the resources walk into lists when they look for an ID, they meet duplicates they never met before. I think this is harmless, since a list is most likely handled as one item, but it has to be checked by running the tests. I deliberately assert nothing about asking for `Rate` directly, because the model gives no rule for it.

Reading the entries back as plain integers is needed in every new test, so I add two small `Rates` helpers, one for a model item and one for a key value. They keep the expected numbers easy to see. The opening comment also says that lists hold entries and are read and set as a whole, and the `ListItem` comment stops calling the list empty. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * identifications, going through a value converter that turns model values into key values and
  * back. The tests build a page from the small model at the end (immutable typed values, items with
  * availability, read-only flags, validation and optional metadata interfaces, groups, categories
- * and lists), then drive reads, checks, sets, descriptions and actions by ID. Results come back
+ * and lists that hold entries), then drive reads, checks, sets, descriptions and actions by ID. A
+ * list is read and set as a whole, with all its entries at once. Results come back
  * one per requested ID, and the model items are read directly afterwards to see what was really
  * written. SwapLines wraps the default converter so that external IDs map to internal ones.
  */
@@ -104,6 +105,40 @@
         Assert.Equal("SPL", ((IUCKeyValueString)((IUCKeyIdentificationDefault)all[3]).CreateDefaultValue()).Value);
     }
 
+    [Fact]
+    public void TheHostReadsAListWithItsEntriesChangesItAndSetsItBackAsAWhole()
+    {
+        // New entries start at the template's default 5; the list itself starts with 10 and 20.
+        var ramps = new ListItem("Ramps", new LimitedInt("Rate", 5, 5, 0, 50), new IntV("Rate", 10), new IntV("Rate", 20));
+        var resources = new UCResources(new DefaultValueConverter(), new Group("Method", ramps));
+        int changes = 0;
+        resources.Changed += () => changes++;
+
+        IUCKeyValue read;
+        Assert.Equal(EResourceResult.OK, resources.GetResourceProperty("Ramps", out read).ResourceResult);
+        Assert.Equal(new[] { 10, 20 }, Rates(read));
+
+        var list = (IUCKeyValueCollection)read;
+        list.RemoveAt(0);
+        list.AddNewEntry("Rate");
+        // The host works on its own key value; the page keeps its entries until the set.
+        Assert.Equal(new[] { 10, 20 }, Rates(ramps));
+        Assert.Equal(0, changes);
+
+        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(list).ResourceResult);
+        Assert.Equal(new[] { 20, 5 }, Rates(ramps));
+        // The whole list is one set, so it is announced once and not per entry.
+        Assert.Equal(1, changes);
+        resources.GetResourceProperty("Ramps", out read);
+        Assert.Equal(new[] { 20, 5 }, Rates(read));
+    }
+
+    /// <summary>
+    /// The int entries of a list, read from the model item or from the key value the host holds.
+    /// </summary>
+    private static int[] Rates(IIDData list) { return ((IValueCollection)list.GetValue()).Select(v => ((IValueInt)v).GetValue()).ToArray(); }
+    private static int[] Rates(IUCKeyValue list) { return ((IUCKeyValueCollection)list).Entries.Select(e => ((IUCKeyValueInt)e).Value).ToArray(); }
+
     // ---- rules the jobs rest on ----
 
     [Fact]
@@ -174,7 +209,8 @@
     public void ResourcesMadeWithoutValidationWriteValuesTheMetadataWouldRefuseButStillKeepTypeAndAccessChecks()
     {
         var count = new LimitedInt("Count", 5, 3, 1, 10);
-        var page = new Group("Method", count, new Item(new IntV("Serial", 42)) { ReadOnly = true });
+        var ramps = new ListItem("Ramps", new LimitedInt("Rate", 5, 5, 0, 50), new IntV("Rate", 10));
+        var page = new Group("Method", count, new Item(new IntV("Serial", 42)) { ReadOnly = true }, ramps);
         // CreateNoValidate skips only the metadata validation, not type conversion or access
         // checks.
         var resources = UCResources.CreateNoValidate(new DefaultValueConverter(), page);
@@ -188,6 +224,13 @@
         Assert.False(resources.SetResourceProperties(new IUCKeyValue[] { new UCKeyValueInt("Count", 98), new UCKeyValueString("Count", "x"), new UCKeyValueInt("Serial", 1) }, false, out results));
         Assert.Equal(new[] { EResourceResult.OK, EResourceResult.InvalidValue, EResourceResult.AccessDenied }, results.Select(r => r.ResourceResult).ToArray());
         Assert.Equal(98, ((IValueInt)count.GetValue()).GetValue());
+
+        // The entries of a list are not validated either: 60 lies outside the template's 0..50.
+        IUCKeyValue read;
+        resources.GetResourceProperty("Ramps", out read);
+        ((IUCKeyValueCollection)read).Entries = new IUCKeyValue[] { new UCKeyValueInt("Rate", 60) };
+        Assert.Equal(EResourceResult.OK, resources.SetResourceProperty(read).ResourceResult);
+        Assert.Equal(new[] { 60 }, Rates(ramps));
     }
 
     [Fact]
@@ -357,6 +400,67 @@
     }
 
     [Fact]
+    public void AListIsRefusedAsAWholeForOneBadEntryTooManyEntriesOrReadOnlyAccess()
+    {
+        var count = new LimitedInt("Count", 5, 3, 1, 10);
+        var ramps = new ListItem("Ramps", new LimitedInt("Rate", 5, 5, 0, 50), new IntV("Rate", 10)) { MaxEntries = 2 };
+        var held = new ListItem("Held", new LimitedInt("Rate", 5, 5, 0, 50), new IntV("Rate", 30)) { ReadOnly = true };
+        var resources = new UCResources(new DefaultValueConverter(), new Group("Method", count, ramps, held));
+
+        IUCKeyValue read;
+        resources.GetResourceProperty("Ramps", out read);
+        var list = (IUCKeyValueCollection)read;
+        // 20 is fine by itself, but the 60 beside it refuses the list with the entry's message.
+        list.Entries = new IUCKeyValue[] { new UCKeyValueInt("Rate", 20), new UCKeyValueInt("Rate", 60) };
+        IUCResourceResult refused = resources.SetResourceProperty(list);
+        Assert.Equal(EResourceResult.InvalidValue, refused.ResourceResult);
+        Assert.Equal("Rate must be 0..50", refused.ResultString);
+        // Every entry is in range here; only their number is refused.
+        list.Entries = new IUCKeyValue[] { new UCKeyValueInt("Rate", 20), new UCKeyValueInt("Rate", 30), new UCKeyValueInt("Rate", 40) };
+        refused = resources.SetResourceProperty(list);
+        Assert.Equal(EResourceResult.InvalidValue, refused.ResourceResult);
+        Assert.Equal("Ramps holds at most 2 entries", refused.ResultString);
+        Assert.Equal(new[] { 10 }, Rates(ramps));
+
+        // A good list next to a bad Count is held back with rollback and written without it.
+        list.Entries = new IUCKeyValue[] { new UCKeyValueInt("Rate", 20), new UCKeyValueInt("Rate", 30) };
+        var values = new IUCKeyValue[] { list, new UCKeyValueInt("Count", 11) };
+        IUCResourceResult[] results;
+        Assert.False(resources.SetResourceProperties(values, true, out results));
+        Assert.Equal(new[] { EResourceResult.OK, EResourceResult.InvalidValue }, results.Select(r => r.ResourceResult).ToArray());
+        Assert.Equal(new[] { 10 }, Rates(ramps));
+        Assert.False(resources.SetResourceProperties(values, false, out results));
+        Assert.Equal(new[] { 20, 30 }, Rates(ramps));
+        Assert.Equal(5, ((IValueInt)count.GetValue()).GetValue());
+
+        // Even an unchanged list is denied when the item is read-only.
+        resources.GetResourceProperty("Held", out read);
+        Assert.Equal(EResourceResult.AccessDenied, resources.SetResourceProperty(read).ResourceResult);
+        Assert.Equal(new[] { 30 }, Rates(held));
+    }
+
+    [Fact]
+    public void EntriesTheModuleAddsOrRemovesItselfShowInTheNextReadAndLeaveTheDescriptionAlone()
+    {
+        var ramps = new ListItem("Ramps", new Item(new IntV("Rate", 0)), new IntV("Rate", 10), new IntV("Rate", 20));
+        var resources = new UCResources(new DefaultValueConverter(), new Group("Method", ramps));
+
+        IUCKeyValue read;
+        ramps.Add(new Item(new IntV("Rate", 30)));
+        resources.GetResourceProperty("Ramps", out read);
+        Assert.Equal(new[] { 10, 20, 30 }, Rates(read));
+        ramps.RemoveAll(e => ((IValueInt)e.GetValue()).GetValue() < 25);
+        resources.GetResourceProperty("Ramps", out read);
+        Assert.Equal(new[] { 30 }, Rates(read));
+        ramps.Clear();
+        resources.GetResourceProperty("Ramps", out read);
+        Assert.Empty(Rates(read));
+        // The description comes from the template, so it names Rate for an empty list too.
+        var described = (IUCKeyIdentificationCollection)resources.GetResourceDescription("Ramps");
+        Assert.Equal(new[] { "Rate" }, described.Entries.Select(e => e.ID));
+    }
+
+    [Fact]
     public void AListKeyValueMakesNewEntriesOnlyFromItsElementTemplateAndIgnoresRemoveIndexesOutOfRange()
     {
         var converter = new DefaultValueConverter();
@@ -389,7 +493,8 @@
     {
         var page = new Group("Method",
             new Group("Oven", new Item(new DblV("OvenTemp", 40)), new Item(new OddV("Blob"))),
-            new ListItem("Ramps", new Item(new IntV("Rate", 0))));
+            // The current entry 10 must show neither in the identification nor in the default.
+            new ListItem("Ramps", new Item(new IntV("Rate", 0)), new IntV("Rate", 10)));
         var resources = new UCResources(new DefaultValueConverter(), page);
 
         var oven = (IUCKeyIdentificationCollection)resources.GetResourceDescription("Oven");
@@ -754,23 +859,38 @@
         public IIDDataStruct Find(string category) { return this.OfType<IIDDataStruct>().FirstOrDefault(g => g.GetID() == category); }
     }
 
-    // An empty list of entries made from one element template.
+    // A list whose entries all follow one element template.
     sealed class ListItem : Item, IIDDataCollection
     {
         private readonly Item _entry;
-        /// <summary>
-        /// The base value is a list with the entry's default as template and no entries, which
-        /// makes the default value an empty list.
-        /// </summary>
-        public ListItem(string id, Item entry) : base(new ListV(id, entry.GetDefault())) { _entry = entry; }
+        public int MaxEntries = int.MaxValue;
+        /// <summary>
+        /// The current value starts with the given entries; the default is a separate list with the
+        /// same template and no entries.
+        /// </summary>
+        public ListItem(string id, Item entry, params IValueAbstruct[] entries)
+            : base(new ListV(id, entry.GetDefault(), entries), new ListV(id, entry.GetDefault())) { _entry = entry; }
         public IIDMetaData GetEntryMetaData() { return _entry; }
-        public void Add(IIDData oneEntry) { throw new NotSupportedException(); }
-        public void RemoveAll(Predicate<IIDData> match) { throw new NotSupportedException(); }
-        public void Clear() { throw new NotSupportedException(); }
-        /// <summary>
-        /// The list never holds entries in this model, and its change methods throw.
-        /// </summary>
-        public IEnumerator<IIDData> GetEnumerator() { return Enumerable.Empty<IIDData>().GetEnumerator(); }
+        public void Add(IIDData oneEntry) { Replace(Stored().Concat(new[] { oneEntry.GetValue() })); }
+        public void RemoveAll(Predicate<IIDData> match) { Replace(this.Where(e => !match(e)).Select(e => e.GetValue())); }
+        public void Clear() { Replace(Enumerable.Empty<IValueAbstruct>()); }
+        private IValueCollection Stored() { return (IValueCollection)Value; }
+        /// <summary>
+        /// List values are immutable, so every change stores a new list with the same ID and
+        /// template.
+        /// </summary>
+        private void Replace(IEnumerable<IValueAbstruct> entries) { Value = Stored().CreateChanged(entries.ToList()); }
+        protected override string Error(IValueAbstruct value)
+        {
+            var list = (IValueCollection)value;
+            if (MaxEntries < list.Count()) return GetID() + " holds at most " + MaxEntries + " entries";
+            // The first entry the template refuses gives the message; null when all of them pass.
+            return list.Select(v => _entry.Validate(v)).Where(c => !c.GetResult()).Select(c => c.GetMessage()).FirstOrDefault();
+        }
+        /// <summary>
+        /// Wraps each stored entry in a plain item; the items are made afresh on every call.
+        /// </summary>
+        public IEnumerator<IIDData> GetEnumerator() { return Stored().Select(v => (IIDData)new Item(v)).GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
     }
 
